Every avatar test runs the program as "alice", and the shared assertion looks for `alice.png` and `alice.base64` by fixed names. A program that ignored `-u` when naming its output would still pass.

The suite also never checks what happens when an account picture and the default picture both exist. The test names suggest the account picture wins, but nothing holds that in place.

Wanted: the assertion should take the user whose files it reads. The suite should also pin down two things:
- the output files follow the given user name;
- the account picture is preferred over the default one.

The tests drive the program under mono and then call `AssertAvatar` to check its output. That helper reads `outputDir + @"\alice.png"`, checks that the PNG has the expected size, and compares `alice.base64` with the data URI built from the same bytes. Both file names are fixed, and every test passes `-u alice`. So the name the program gives its output is only ever checked against the one user name the tests use. If the program wrote "alice" regardless of `-u`, the suite would not notice. The output name is the part of the program's contract that callers look for, so it deserves its own case.

The first step is to give `AssertAvatar` the user name as a parameter. It then builds both paths as `outputDir + @"\" + user + ".png"` and the same with ".base64". It keeps the backslash join the class comment describes, so the paths still land as file names in the parent folder, as the program writes them.

The two existing calls pass "alice", and the two width and height checks stay as they are. A separate helper just for a second user would duplicate the image and data URI checks, so a parameter is the smaller move.

With that in place, a new test runs `-u bob -o out` with only the default picture present, which is 50 by 300 as in the existing default-picture test. It expects:
- `out\bob.png` at 16 by 96, the same scaling the alice case already asserts;
- a data URI file `out\bob.base64` that matches it;
- no `alice.png` or `alice.base64` next to them.

Under the present code, no such check can even be written without copying the helper. With the new code, a program that hard-coded its output name would fail on the missing `bob.png`.

The default picture is the safe source for that test. The account picture is looked up under a fixed group key, `S-1-5-32-545`. How the program maps a user name to that key under mono is probably not something to lean on from a second user name. The default picture does not depend on the user.

The other gap is precedence. One test sets `Image200` under the account picture key and has no default picture. The other has only the default picture, and its name says the default is used "without account picture". Neither test has both files present. So a program that checked the default picture first would pass both tests as long as the files never coexist.

A new test writes the 200 by 100 bitmap and registers it as the account picture. It also saves the 50 by 300 default PNG, then runs `-u alice`. It expects 96 by 48, the account picture scaled to a width of at most 96. If the default picture won, the result would be 16 by 96, so the two sizes tell the sources apart without looking at pixels.

Registering the account picture is now needed in two tests. I move the `CreateSubKey` and `SetValue("Image200", ...)` block into a small static `SetAccountPicture` helper that takes the path. The first test then calls that helper, which keeps the two tests from drifting in the value name they write.

Clean-up needs no change. `Dispose` already deletes the picture key, the default picture and the whole temp root, including the extra files the bob run leaves there. The tests still run serially through the existing collection attribute, so the shared registry key and default picture path are not raced.

No existing check is loosened. The alice tests assert the same sizes, formats and data URI contents as before; only the way the file names are formed changes.

@@ -64,18 +64,29 @@
         }
 
         /// <summary>
-        /// Asserts that the PNG and its data URI were written with that size.
+        /// Asserts that the PNG and its data URI of that user were written with that size.
         /// </summary>
-        private void AssertAvatar(string outputDir, int width, int height)
+        private void AssertAvatar(string outputDir, string user, int width, int height)
         {
-            byte[] png = File.ReadAllBytes(outputDir + @"\alice.png");
+            byte[] png = File.ReadAllBytes(outputDir + @"\" + user + ".png");
             using (var image = Image.FromStream(new MemoryStream(png)))
             {
                 Assert.Equal(ImageFormat.Png, image.RawFormat);
                 Assert.Equal(new Size(width, height), image.Size);
             }
             Assert.Equal(new[] { "data:image/png;base64," + Convert.ToBase64String(png) },
-                File.ReadAllLines(outputDir + @"\alice.base64"));
+                File.ReadAllLines(outputDir + @"\" + user + ".base64"));
+        }
+
+        /// <summary>
+        /// Points the account picture of the Users group at that file.
+        /// </summary>
+        private static void SetAccountPicture(string path)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PictureKey))
+            {
+                key.SetValue("Image200", path);
+            }
         }
 
         [Fact]
@@ -83,15 +94,26 @@
         {
             string picture = Path.Combine(root, "picture.bmp");
             SavePicture(picture, 200, 100, ImageFormat.Bmp);
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PictureKey))
-            {
-                key.SetValue("Image200", picture);
-            }
+            SetAccountPicture(picture);
             string outputDir = Path.Combine(root, "out");
 
             Run("-u alice -o " + outputDir);
 
-            AssertAvatar(outputDir, 96, 48);
+            AssertAvatar(outputDir, "alice", 96, 48);
+        }
+
+        [Fact]
+        public void AccountPictureIsPreferredOverTheDefaultPicture()
+        {
+            string picture = Path.Combine(root, "picture.bmp");
+            SavePicture(picture, 200, 100, ImageFormat.Bmp);
+            SetAccountPicture(picture);
+            SavePicture(defaultPicture, 50, 300, ImageFormat.Png);
+            string outputDir = Path.Combine(root, "out");
+
+            Run("-u alice -o " + outputDir);
+
+            AssertAvatar(outputDir, "alice", 96, 48);
         }
 
         [Fact]
@@ -102,7 +124,20 @@
 
             Run("-u alice -o " + outputDir);
 
-            AssertAvatar(outputDir, 16, 96);
+            AssertAvatar(outputDir, "alice", 16, 96);
+        }
+
+        [Fact]
+        public void OutputFilesAreNamedAfterTheGivenUser()
+        {
+            SavePicture(defaultPicture, 50, 300, ImageFormat.Png);
+            string outputDir = Path.Combine(root, "out");
+
+            Run("-u bob -o " + outputDir);
+
+            AssertAvatar(outputDir, "bob", 16, 96);
+            Assert.False(File.Exists(outputDir + @"\alice.png"));
+            Assert.False(File.Exists(outputDir + @"\alice.base64"));
         }
 
         [Fact]
